The leaderboard dialog spells out its list geometry as bare numbers in several spots, and many of them silently depend on each other. Changing the row height or the space kept for the close button means finding every related figure by hand. The scrollbar's horizontal position even borrows the maximum row count, so allowing more rows would shift the bar sideways. Make each measurement of the list, its columns, scrollbar and close button stated once, with dependent positions following from it. The dialog must look and behave exactly as it does today, including the area that reacts to the mouse wheel.

The dialog positions its list by hand. The column header sits 60 pixels below the top of the client area, the data rows start at 82 and repeat every 22, the scrollbar loses 95 pixels of height, the visible row count subtracts 112, and the close button sits 30 above the bottom. Read together, these are a handful of measurements and their sums, but the code gives no sign of that.

The sums do work out. 82 is the header's 60 plus one line of 22, and 22 is a 20-pixel row plus a 2-pixel gap. 112 is 82 plus the 30 reserved for the button. 95 is 60 plus 30 plus a further 5. Anyone altering one of the basic figures has to rediscover this arithmetic first, and a missed spot compiles without complaint.

The clearest defect is the scrollbar's location, which subtracts MaxVisibleRows from the client width. That constant is documented as the number of row controls to build and the cap on the visible count. It happens to be 20, and 20 pixels happens to be a sensible offset, but the two have nothing to do with each other.

Take a client area 480 wide. Under the present lines the scrollbar's left edge is 460 pixels in from the client area's left. If somebody raises MaxVisibleRows to 25 so that a taller window can hold more lines, the bar moves to 455 for no visible reason. With a separate offset for the scrollbar, the result is 460 today and stays 460 after that same adjustment.

The comment on the scrollbar height is also a little off. It says the 95 pixels are kept for the title, combo box, header and close button, yet the bar starts at the same 60 as the header and so runs alongside it. What is really set aside is the 60 above the header, the 30-pixel button strip and a 5-pixel gap. Once the expression names those parts, the comment can describe what happens.

The row control has the same habit on a smaller scale. Its columns start at 5, 60 and 315 with widths of 50, 250 and 140, inside a total width of 460. Each start is the previous start plus its width plus 5, and the total is the last column's end plus another 5. Widening the name column today means correcting the count column's start and the row width by hand as well.

I want the basic figures as constants and the rest as constant expressions built from them. The file already does this for MaxVisibleRows, so it fits what is there, and the compiler folds the expressions, so nothing is computed per row that was not before. Simply giving 82, 95 and 112 names of their own would read better but would keep the hidden dependency, which is the actual trouble.

I also considered a general layout helper that stacks controls on its own. For one header, one column of equal rows and a button that is far more machinery than the problem deserves, and it would make it harder to confirm that every pixel stays where it is. Plain sums can be checked by reading them.

The row height belongs to the row class, because that is where the control sets its size. The dialog needs it for the spacing, so it has to be reachable from there; internal is enough for that and does not widen the public surface. The column figures are nobody else's business and stay private.

The three labels in the row are built by nearly identical initialisers that differ only in left edge, width and text alignment. Since each one also repeats the row height and the white colour, I fold them into one small private method taking those three differences. The rank and count cells keep their horizontal centring and the name cell keeps only vertical centring, so the text sits as it does now.

To check that nothing moves, I take a client height of 470. Today the scrollbar is 470 minus 95, which is 375 tall, and the row count is 358 divided by 22, which is 16. With the derived figures the height is 470 minus 60 minus 30 minus 5, again 375, and the count is 470 minus 82 minus 30 over 22, again 16. The last of those rows starts at 412 and ends at 432, above the button strip that begins at 440.

The clamps matter for very small windows and must survive. At a client height of 100 the raw scrollbar height is 5, raised to 50, and the row division is minus 12 over 22, which truncates to zero and is then raised to 1. The rewritten expressions produce the same 5 and the same minus 12, so both floors apply as before. The upper limit on the count remains MaxVisibleRows, and that and setting how many row controls are built are then the only jobs that constant has in the layout. The wheel handler's band, from the header down to the button strip, uses the same two figures, so it keeps its inclusive top and exclusive bottom.

The gain shows when a figure really does change. If the row control alone grew to 24 pixels today, rows spaced 22 apart would overlap by 2. With the spacing derived, the pitch becomes 26, the first row starts at 86, and a client height of 470 gives 354 over 26, or 13 rows, the last ending at 422 and still clear of the strip. The labels grow along with the row because they take the same height.

The existing tests find the row controls among the dialog's children and filter on Header and Entry, and both the row type and those members are left alone. A useful layout test would pin the row size at 460 by 20, consecutive rows 22 apart, the first row 22 below the header, and the scrollbar's left edge 20 in from the client area's right side. Those hold now and should hold afterwards, which is the whole contract of this change.

@@ -37,6 +37,46 @@
         /// indexed past this count.
         /// </summary>
         private const int MaxVisibleRows = 20;
+
+        /// <summary>
+        /// Distance from the top of the client area to the column header, which is also where the
+        /// scrollbar and the band that reacts to the mouse wheel begin.
+        /// </summary>
+        private const int ListTop = 60;
+
+        /// <summary>
+        /// Distance from the top of one line to the top of the next: the row and a 2-pixel gap.
+        /// </summary>
+        private const int RowPitch = CardCollectionLeaderboardRow.RowHeight + 2;
+
+        /// <summary>
+        /// The first data row sits one line below the column header.
+        /// </summary>
+        private const int FirstRowTop = ListTop + RowPitch;
+
+        /// <summary>
+        /// Height kept free at the bottom of the client area for the close button.
+        /// </summary>
+        private const int ButtonStripHeight = 30;
+
+        /// <summary>
+        /// Space between the bottom of the scrollbar and the button strip.
+        /// </summary>
+        private const int ScrollBarBottomGap = 5;
+
+        /// <summary>
+        /// Distance from the right edge of the client area to the left edge of the scrollbar.
+        /// </summary>
+        private const int ScrollBarInset = 20;
+
+        /// <summary>
+        /// Space between the client area's left edge and the rows, and between its right edge and
+        /// the close button.
+        /// </summary>
+        private const int EdgeInset = 10;
+
+        private const int CloseButtonWidth = 70;
+
         private int _visibleRowCount;
 
         public override WindowType Type => WindowType.None;
@@ -89,18 +129,20 @@
                 RequestLeaderboard(0);
             };
 
-            // 95 pixels are kept for the title, combo box, header and close button.
-            int visibleHeight = Math.Max(50, ClientArea.Height - 95);
-            // Rows start 82 pixels down and end above the 30-pixel close button row; with a
-            // client area of, say, 470, rows = 358 / 22 = 16. Clamped to 1..MaxVisibleRows so a
-            // very short window still shows one row and a tall one never indexes past _rows.
-            _visibleRowCount = Math.Max(1, Math.Min(MaxVisibleRows, (ClientArea.Height - 112) / 22));
+            // The scrollbar runs from the column header to just above the button strip, and is
+            // never shorter than 50 pixels.
+            int visibleHeight = Math.Max(50, ClientArea.Height - ListTop - ButtonStripHeight - ScrollBarBottomGap);
+            // Data rows fill the space between FirstRowTop and the button strip; with a client
+            // area of, say, 470, rows = (470 - 82 - 30) / 22 = 16. Clamped to 1..MaxVisibleRows so
+            // a very short window still shows one row and a tall one never indexes past _rows.
+            int rowSpace = ClientArea.Height - FirstRowTop - ButtonStripHeight;
+            _visibleRowCount = Math.Max(1, Math.Min(MaxVisibleRows, rowSpace / RowPitch));
 
             // Scrollbar
             _scrollBar = new DXVScrollBar
             {
                 Parent = this,
-                Location = new Point(ClientArea.X + ClientArea.Width - MaxVisibleRows, ClientArea.Y + 60),
+                Location = new Point(ClientArea.X + ClientArea.Width - ScrollBarInset, ClientArea.Y + ListTop),
                 Size = new Size(16, visibleHeight),
                 VisibleSize = _visibleRowCount,
                 MaxValue = 0,
@@ -115,7 +157,7 @@
             {
                 Parent = this,
                 Header = true,
-                Location = new Point(ClientArea.X + 10, ClientArea.Y + 60)
+                Location = new Point(ClientArea.X + EdgeInset, ClientArea.Y + ListTop)
             };
 
             // All MaxVisibleRows rows are built even when fewer fit, and they start hidden; Update
@@ -126,7 +168,7 @@
                 _rows[i] = new CardCollectionLeaderboardRow
                 {
                     Parent = this,
-                    Location = new Point(ClientArea.X + 10, ClientArea.Y + 82 + i * 22),
+                    Location = new Point(ClientArea.X + EdgeInset, ClientArea.Y + FirstRowTop + i * RowPitch),
                     Visible = false
                 };
                 // Rows cover most of the dialog, so wheel events over them are passed to the
@@ -137,8 +179,8 @@
             _closeButton = new DXButton
             {
                 Parent = this,
-                Location = new Point(ClientArea.X + ClientArea.Width - 80, ClientArea.Y + ClientArea.Height - 30),
-                Size = new Size(70, 25),
+                Location = new Point(ClientArea.X + ClientArea.Width - CloseButtonWidth - EdgeInset, ClientArea.Y + ClientArea.Height - ButtonStripHeight),
+                Size = new Size(CloseButtonWidth, 25),
                 Label = { Text = "Close" }
             };
             // Closing only hides the dialog, so it can be shown again and will reload from the top
@@ -152,7 +194,7 @@
             // the header down to just above the close button row.
             MouseWheel += (o, e) =>
             {
-                if (e.Location.Y >= ClientArea.Y + 60 && e.Location.Y < ClientArea.Y + ClientArea.Height - 30)
+                if (e.Location.Y >= ClientArea.Y + ListTop && e.Location.Y < ClientArea.Y + ClientArea.Height - ButtonStripHeight)
                     _scrollBar.DoMouseWheel(o, e);
             };
 
@@ -242,6 +284,26 @@
     /// </summary>
     public sealed class CardCollectionLeaderboardRow : DXControl
     {
+        /// <summary>
+        /// Height of every line; the dialog derives its row spacing from this value.
+        /// </summary>
+        internal const int RowHeight = 20;
+
+        /// <summary>
+        /// Space before the first column, between columns and after the last one.
+        /// </summary>
+        private const int ColumnGap = 5;
+
+        private const int RankWidth = 50;
+        private const int NameWidth = 250;
+        private const int CountWidth = 140;
+
+        // Each column starts one gap after the end of the column before it.
+        private const int RankLeft = ColumnGap;
+        private const int NameLeft = RankLeft + RankWidth + ColumnGap;
+        private const int CountLeft = NameLeft + NameWidth + ColumnGap;
+        private const int RowWidth = CountLeft + CountWidth + ColumnGap;
+
         private CardCollectionLeaderboardEntry _Entry;
         private DXLabel _rankLabel;
         private DXLabel _nameLabel;
@@ -279,40 +341,32 @@
         }
 
         /// <summary>
-        /// Three columns in a 460-pixel row: rank from x 5 to 55, name from 60 to 310, and count
-        /// from 315 to 455.
+        /// Three columns side by side, placed by the column constants: rank and count are centred,
+        /// the name is left-aligned.
         /// </summary>
         public CardCollectionLeaderboardRow()
         {
-            Size = new Size(460, 20);
+            Size = new Size(RowWidth, RowHeight);
             Border = true;
             BorderColour = Color.Gray;
 
-            _rankLabel = new DXLabel
-            {
-                Parent = this,
-                Location = new Point(5, 0),
-                Size = new Size(50, 20),
+            _rankLabel = CreateCell(RankLeft, RankWidth, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            _nameLabel = CreateCell(NameLeft, NameWidth, TextFormatFlags.VerticalCenter);
+            _countLabel = CreateCell(CountLeft, CountWidth, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Builds the label for one column; every cell is as tall as the row and starts out white.
+        /// </summary>
+        private DXLabel CreateCell(int left, int width, TextFormatFlags format)
+        {
+            return new DXLabel
+            {
+                Parent = this,
+                Location = new Point(left, 0),
+                Size = new Size(width, RowHeight),
                 ForeColour = Color.White,
-                DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
-            };
-
-            _nameLabel = new DXLabel
-            {
-                Parent = this,
-                Location = new Point(60, 0),
-                Size = new Size(250, 20),
-                ForeColour = Color.White,
-                DrawFormat = TextFormatFlags.VerticalCenter
-            };
-
-            _countLabel = new DXLabel
-            {
-                Parent = this,
-                Location = new Point(315, 0),
-                Size = new Size(140, 20),
-                ForeColour = Color.White,
-                DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                DrawFormat = format
             };
         }
 
